The server role class repeats itself in how it builds objects. Role name and fixed flag are handled by two chained constructors, and cloning branches on whether the flag is known just to choose between them. The location of each child node is joined by hand every time, in two spellings, and the properties node is put together in two places. Please state each of these rules once, so that a later change cannot reach one copy and miss another. Constructor signatures, node locations, the order of child nodes and what a clone knows must stay as they are.

Two rules are spelled out more often than they need to be here. The first is how a role object gets its starting state, meaning its name and the optional knowledge of whether it is fixed. The second is how the location of a child node follows from the location of its role. Neither is wrong today. The weakness is that each is repeated by hand, so a maintainer who changes one has to find the other copies unaided.

I start with the state. The field _isFixedRole is a bool?, where null means not known yet. The two-argument constructor sets Name from Parser.Schema and leaves the field null, and the three-argument one chains to it and then stores a plain bool. No constructor accepts the field's own type, so Clone has to translate: it tests HasValue, calls one constructor when the flag is missing, and calls the other with Value when it is present.

That branch carries no decision of its own. Both arms pass the same Location and Connection, and the only thing that varies is whether the flag travels along, which the nullable value already expresses. A constructor that takes a bool? removes the need to ask. I make it private, let it call the base constructor, set Name and store the flag, and have both public constructors delegate to it. Clone then hands over _isFixedRole exactly as it stands.

Overload resolution needs care, because the new signature differs from the public one only in bool against bool?. From the two-argument constructor I pass null, which cannot convert to bool, so only the nullable overload applies. From the public three-argument constructor I cast to bool?, since without the cast the call would pick bool and the constructor would refer to itself. Clone passes a bool?, which has no implicit conversion to bool, so it also lands on the private one.

Outside the class nothing shifts. The role list code builds roles both with two arguments and with a third argument of the form Convert.ToInt32(isFixedRole) == 1, which is a bool. The public overload taking bool is still there, and the nullable one is inaccessible to that code, so it binds as before. The order of work inside construction is also kept: base constructor first, then Name, then the flag.

I could instead have Clone create a two-argument object and assign the private field afterwards. That is about as short, but it leaves a second place that fills in state after construction. Making the public bool parameter nullable would avoid an extra overload, yet it would alter a signature that other assemblies may have been compiled against. The private constructor has neither drawback, and the cost is a short body that everything goes through.

Now the locations. The child list joins this.Location with "/PROPERTIES", "/FULLDEPENDENCES", "/OBJPERMISSIONS", "/GRANTS" and "/SCRIPT", while the member and membership accessors write the slash as a separate literal before "SERVERROLE-MEMBER" and "SERVERROLE-MEMBERSHIP". These are the same rule in two spellings. A small static helper that takes the role location and the child name can own the separator, and each call site then only states which child it wants.

The properties node deserves one step more, because it is constructed both for the child list and inside IsFixedRole. The two sites do not start from the same string: the list uses this.Location, whereas IsFixedRole uses a location rebuilt through GetTrlLocation, and the comment there says this is deliberate. The two strings are probably equal for ordinary roles, but I do not want to rest on that. So the shared method takes the role location as a parameter, and each caller keeps supplying the one it uses now.

I considered going further and driving the child list from a table of names and minimum versions. It does not pay off. The node types differ, the permissions node takes two additional empty strings, and one pair is also conditional on Azure. The plain sequence of conditions with list.Add calls is easier to read, so I leave the conditions and their order alone and only replace how the locations are formed.

Some values make the equivalence concrete. Take a role whose Location is the string R. Today the list produces R/PROPERTIES and R/GRANTS, and the member accessor produces R/SERVERROLE-MEMBER; the helper joins R, a slash and the child name, giving the same three strings. For cloning, a source with _isFixedRole equal to true calls the bool overload today and yields a clone holding true; afterwards true goes through the nullable constructor and the clone again holds true. With null, today's first arm yields null, and so does passing null along.

The unknown case is the one I watch most closely. Clone must not read the IsFixedRole property in place of the field, since that would trigger the properties lookup on the source simply because somebody copied it. Passing the field keeps the clone as ignorant as its source. The comment on the field also needs a touch: it speaks of the three-argument constructor, and once there are two of those the wording is ambiguous, so it should speak of construction in general.

A test should pin down a few things. Roles built through each public constructor should have the same Name for the same location, and a role built with false should answer false from IsFixedRole without a lookup, as should its clone. A clone of a role with an unknown flag should leave the source's flag unset. For locations, I would compare the full strings of the child nodes and of the two accessors, in list order, on a server at version 11 or above that is not Azure, where every condition in that list holds.

@@ -22,22 +22,31 @@
     {
         #region Private Fields
         /// <summary>
-        /// Null until known; it is set by the three-argument constructor or by the first read of
-        /// IsFixedRole.
+        /// Null until known; it is set at construction when the creator already knows the answer,
+        /// and otherwise by the first read of IsFixedRole.
         /// </summary>
         private bool? _isFixedRole;
         #endregion
 
         #region Constructors
         public ServerRoleTrl(string trl, IConnection conn)
+            : this(trl, conn, null)
+        {
+        }
+
+        public ServerRoleTrl(string trl, IConnection conn, bool isFixedRole)
+            : this(trl, conn, (bool?)isFixedRole)
+        {
+        }
+
+        /// <summary>
+        /// Both public constructors and Clone end up here. A null flag means that it is not yet
+        /// known whether the role is fixed.
+        /// </summary>
+        private ServerRoleTrl(string trl, IConnection conn, bool? isFixedRole)
             : base(trl, conn)
         {
             this.Name = this.Parser.Schema;
-        }
-
-        public ServerRoleTrl(string trl, IConnection conn, bool isFixedRole)
-            : this(trl, conn)
-        {
             _isFixedRole = isFixedRole;
         }
         #endregion
@@ -51,17 +60,17 @@
             // properties, dependencies, object permissions and grants, but no script node, which
             // needs 11.
             if (Connection.Version.Major >= 9)
-                list.Add(new ServerRolePropertiesTrl(this.Location + "/PROPERTIES", Connection));
-
-            list.Add(new ServerRoleDependencyTrl(this.Location + "/FULLDEPENDENCES", Connection));
+                list.Add(CreateRolePropertiesTrl(this.Location));
+
+            list.Add(new ServerRoleDependencyTrl(BuildRoleChildLocation(this.Location, "FULLDEPENDENCES"), Connection));
 
             if (Connection.Version.Major >= 9 && !Utils.IsAzure(Connection)) {
-                list.Add(new ObjectPermissionsTrl(this.Location + "/OBJPERMISSIONS", Connection, string.Empty, string.Empty));
-                list.Add(new ServerRoleGrantsTrl(this.Location + "/GRANTS", Connection));
+                list.Add(new ObjectPermissionsTrl(BuildRoleChildLocation(this.Location, "OBJPERMISSIONS"), Connection, string.Empty, string.Empty));
+                list.Add(new ServerRoleGrantsTrl(BuildRoleChildLocation(this.Location, "GRANTS"), Connection));
             }
 
             if (Connection.Version.Major >= 11)
-                list.Add(new ServerRoleObjectScriptTrl(this.Location + "/SCRIPT", Connection));
+                list.Add(new ServerRoleObjectScriptTrl(BuildRoleChildLocation(this.Location, "SCRIPT"), Connection));
 
             return list;
         }
@@ -98,7 +107,7 @@
                     // this.Location, and the properties node is read once. The result is stored,
                     // so later reads skip the lookup.
                     string location = GetTrlLocation(Parser.Schema, Connection);
-                    ServerRolePropertiesTrl trl = new ServerRolePropertiesTrl(location + "/PROPERTIES", Connection);
+                    ServerRolePropertiesTrl trl = CreateRolePropertiesTrl(location);
                     this._isFixedRole = trl.IsFixedRole;
                 }
 
@@ -115,14 +124,7 @@
         /// </summary>
         object ICloneable.Clone()
         {
-            if (!this._isFixedRole.HasValue)
-            {
-                return new ServerRoleTrl(this.Location, this.Connection);
-            }
-            else
-            {
-                return new ServerRoleTrl(this.Location, this.Connection, this._isFixedRole.Value);
-            }
+            return new ServerRoleTrl(this.Location, this.Connection, this._isFixedRole);
         }
         #endregion
 
@@ -220,7 +222,7 @@
             get
             {
                 // A new child trl is built on every access, located under this role's path.
-                return new ServerRoleMembersTrl(this.Location + "/" + "SERVERROLE-MEMBER", this.Connection);
+                return new ServerRoleMembersTrl(BuildRoleChildLocation(this.Location, "SERVERROLE-MEMBER"), this.Connection);
             }
         }
 
@@ -231,8 +233,28 @@
         {
             get
             {
-                return new ServerRoleMembershipsTrl(this.Location + "/" + "SERVERROLE-MEMBERSHIP", this.Connection);
-            }
+                return new ServerRoleMembershipsTrl(BuildRoleChildLocation(this.Location, "SERVERROLE-MEMBERSHIP"), this.Connection);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the location of a child node from the location of its role.
+        /// </summary>
+        private static string BuildRoleChildLocation(string roleLocation, string childName)
+        {
+            return roleLocation + "/" + childName;
+        }
+
+        /// <summary>
+        /// Creates the properties node under the given role location. The location is a parameter
+        /// because the child list uses this.Location, while IsFixedRole uses one rebuilt from the
+        /// role name.
+        /// </summary>
+        private ServerRolePropertiesTrl CreateRolePropertiesTrl(string roleLocation)
+        {
+            return new ServerRolePropertiesTrl(BuildRoleChildLocation(roleLocation, "PROPERTIES"), Connection);
         }
         #endregion
 
